Undoing an item always walks every destination in reverse order, even after one of them fails to restore. When a later step of an item could not be undone, the earlier steps it sits on top of are still reverted underneath it, which can leave the system half-way between states. Callers should be able to ask for the pass to stop at the first failure and leave the remaining destinations untouched, clearly reported as skipped.

Today `RevertirItem` gets the destinations from `DestinosDe` and calls `RevertirDestino` for each one, from last to first, without looking at the results until the loop ends. Only then does it count the "error" results. With no errors the record is removed. With any error the record is marked `Deshaciendo` and the result is "parcial" or "error". Reverting in reverse order exists because later steps were applied on top of earlier ones. Carrying on after a failure works against that: the earlier destinations are restored while the later one is still in its changed state. Some callers would rather keep the item consistent and retry the whole thing with a later Deshacer.

I am adding an optional `pararAlFallar` parameter to `RevertirItem`, defaulting to false, after `revirtiendo`. All existing call styles keep compiling and behave as before: two callers pass six positional arguments, one of them `null` for `revirtiendo`, and `CerrarDeshaceresTerminados` passes five. When the flag is set and a destination returns "error", every destination still to go gets a `ResultadoAccion` with the result "omitido" and is not touched. The reversion result still lists each destination, so the caller can see which ones were skipped. I am not doing this inside `RevertirDestino`. That method handles a single destination, and one caller uses it on its own for a loose destination, so it has no notion of "the rest of the item".

The final state has to account for skipped entries. "omitido" is not a failure, so it does not join `fallos`, and the record handling stays keyed on `fallos` alone. Since "omitido" only appears after an "error", the record is always kept and marked `Deshaciendo` when something was skipped. That is correct, because those destinations still hold their originals in `originales` and a later Deshacer can pick them up. For "parcial" versus "error", though, skipped entries must not count as successes. Otherwise a pass where nothing was restored would read as "parcial". The rule becomes: "parcial" when errors plus skipped entries are fewer than the total, "error" otherwise. Without the flag the skipped count is always zero, so the old rule holds unchanged. The comment with the worked example and the file header both get updated.

Take an item with destinations A, B and C, applied in that order, where restoring C fails. Today the pass runs C, B and A and gives [C error, B ok, A ok] with final "parcial", so B and A go back to their originals while C stays changed. With `pararAlFallar` set it gives [C error, B omitido, A omitido]. Then `fallos` = 1, skipped = 2, 3 < 3 is false, so the final state is "error" and the record stays `Deshaciendo`. If instead A is the one that fails, the flag makes no difference: [C ok, B ok, A error] gives "parcial" in both cases.

A test should check four things. With the flag off, results match today's for a middle failure. With the flag on, the skipped destinations keep their entries in `originales` and the provider's restore is never called for them. A first-processed failure gives "error". Zero destinations still gives "revertido" and removes the record.

@@ -1,7 +1,8 @@
 /*
  * Undoes applied items destination by destination, working from the saved originals and the
  * per-item register of applied items. RevertirItem gets the destinations from DestinosDe and
- * reverts them in reverse order. It then drops the item's record, or marks it Deshaciendo if any
+ * reverts them in reverse order, optionally stopping at the first failed destination and leaving
+ * the rest untouched. It then drops the item's record, or marks it Deshaciendo if any
  * destination failed. RevertirDestino leaves alone any destination that another item still claims,
  * checks guards, and writes a start and end transaction around the provider's restore. It removes
  * the original only when a reread matches it. CerrarDeshaceresTerminados reloads both stores and
@@ -99,24 +100,39 @@
     }
 
     public ResultadoReversion RevertirItem(string itemId, OriginalesArchivo originales, AplicadosArchivo aplicados,
-        Contexto c, string corrida, IReadOnlyCollection<string>? revirtiendo = null)
+        Contexto c, string corrida, IReadOnlyCollection<string>? revirtiendo = null, bool pararAlFallar = false)
     {
         // A null list means only this item is excluded when looking for other owners of a
         // destination.
         revirtiendo ??= Array.Empty<string>();
         var destinos = DestinosDe(itemId, originales, aplicados);
         var lista = new List<ResultadoAccion>();
-        // Se deshace en orden inverso al que se aplicó.
+        // Se deshace en orden inverso al que se aplicó. With pararAlFallar, the first "error" stops
+        // the pass: the destinations still to go (applied earlier) are left untouched and reported
+        // as "omitido", so nothing applied before a failed step is undone underneath it.
+        var detenido = false;
         for (var i = destinos.Count - 1; i >= 0; i--)
-            lista.Add(RevertirDestino(destinos[i], itemId, originales, aplicados, c, corrida, revirtiendo));
-        // Only "error" counts as a failure. Example: 3 destinations with 1 error gives "parcial",
-        // 3 errors gives "error", and 0 destinations gives "revertido", which removes the record.
+        {
+            if (detenido)
+            {
+                lista.Add(new ResultadoAccion(destinos[i], "omitido", "no se tocó: un destino posterior falló al deshacer."));
+                continue;
+            }
+            var r = RevertirDestino(destinos[i], itemId, originales, aplicados, c, corrida, revirtiendo);
+            lista.Add(r);
+            if (pararAlFallar && r.Resultado == "error") detenido = true;
+        }
+        // Only "error" counts as a failure; "omitido" only follows an error and is never a success.
+        // Example: 3 destinations with 1 error gives "parcial" (or "error" if it stopped at the
+        // first one and skipped the other 2), 3 errors gives "error", and 0 destinations gives
+        // "revertido", which removes the record.
         var fallos = lista.Count(x => x.Resultado == "error");
+        var omitidos = lista.Count(x => x.Resultado == "omitido");
         // The record is saved only if it existed and was removed. On any failure it is kept and
         // marked Deshaciendo so that CerrarDeshaceresTerminados can pick it up later.
         if (fallos == 0) { if (aplicados.Items.Remove(itemId)) Almacen.GuardarAplicados(aplicados, inmediato: false); }
         else if (aplicados.Items.TryGetValue(itemId, out var registro)) { registro.Estado = RegistroAplicado.Deshaciendo; Almacen.GuardarAplicados(aplicados, inmediato: false); }
-        var final = fallos == 0 ? "revertido" : fallos < lista.Count ? "parcial" : "error";
+        var final = fallos == 0 ? "revertido" : fallos + omitidos < lista.Count ? "parcial" : "error";
         return new ResultadoReversion(itemId, final, lista);
     }
 
